When the SRT client switches to listener mode, or its streaming network interface changes, the unicast address is replaced, but the view is never told and can keep showing the old one. After an interface change, validation is not refreshed either. Displayed address and validity should always match the settings actually in use.

Two places write Settings.UnicastAddress directly instead of going through the property. In the ProtocolType setter, moving to Listener stores the selected interface's address but raises a change only for ProtocolType. In PropagateStreamingNetworkInterfaceChange, the address becomes either "127.0.0.1" or the interface's IPv4 address, and then only the pipeline is informed. Anything bound to UnicastAddress has no reason to read it again, so the pipeline and the screen can disagree.

Take a caller pointing at "receiver.example" with a selected interface at 10.0.0.5. Switching to Listener stores 10.0.0.5, yet the only notification is for ProtocolType, so a bound field probably still reads "receiver.example". With the new lines UnicastAddress is announced as well and the field reads 10.0.0.5. Likewise, when the interface becomes Unknown, the settings hold "127.0.0.1" while the view keeps the earlier address. If that earlier address was marked invalid, the mark also stays, because nothing on this path revalidates.

Assigning through the UnicastAddress property looks tempting, but that setter probably informs the pipeline itself, so a mode switch would report twice, the first time before ProtocolType is announced. I prefer to keep the direct writes and raise the missing notification beside them. In the mode setter, both branches end in the same three calls, so I let them share one tail, and the listener case only adds its address step. The interface path gains the notification and a validation pass, both ahead of the existing pipeline call, so listeners there see a consistent state.

The notification fires even when the address happens to be the same, which costs only a redundant read. I leave alone the unguarded use of SelectedNetworkInterface and the choice of address on an interface change. Tests should pin that switching to Listener raises both UnicastAddress and ProtocolType with a single pipeline notification, that switching away from Listener raises no address change, and that an interface change raises UnicastAddress and refreshes validity before the pipeline is informed.

@@ -134,16 +134,13 @@
                         // Unlike the module setter, this dereferences SelectedNetworkInterface
                         // without a null check.
                         this.streamerModule.Settings.UnicastAddress = this.SelectedNetworkInterface.Ipv4Address;
-                        this.OnPropertyChanged(nameof(this.ProtocolType));
-                        this.UpdateHasInvalidSettings();
-                        this.pipelineService.StreamerInformationChanged(this.StreamerModule);
+                        // The address is written past its property, so announce it here.
+                        this.OnPropertyChanged(nameof(this.UnicastAddress));
                     }
-                    else
-                    {
-                        this.OnPropertyChanged(nameof(this.ProtocolType));
-                        this.UpdateHasInvalidSettings();
-                        this.pipelineService.StreamerInformationChanged(this.StreamerModule);
-                    }
+
+                    this.OnPropertyChanged(nameof(this.ProtocolType));
+                    this.UpdateHasInvalidSettings();
+                    this.pipelineService.StreamerInformationChanged(this.StreamerModule);
                 }
             }
         }
@@ -365,6 +362,10 @@
             this.StreamerModule.Settings.UnicastAddress = networkInterface == NetworkInterfaceId.Unknown
                 ? "127.0.0.1"
                 : this.informationObserver.EthernetInterfaceInformation[(uint)this.StreamerModule.Settings.NetworkInterface]?.Ipv4Address;
+            // The address is written past its property, so announce and revalidate it here before
+            // the pipeline is informed.
+            this.OnPropertyChanged(nameof(this.UnicastAddress));
+            this.UpdateHasInvalidSettings();
             this.pipelineService.StreamerInformationChanged(this.StreamerModule);
         }
 
